Skins only reach controls that sit directly on a form, or inside a Panel that has its own entry in the skin XML. Controls inside a GroupBox, TabControl page or SplitContainer are never touched. The same goes for controls in a Panel that has no entry. Skin authors cannot style those controls at all and have to move them in the designer to work around this. The skin pass should reach every control a form designer places on the form, at any depth. A container without an entry should still pass the walk through to its children.

Today ChangeFrm loops over FCurrentFrm.Controls and calls SetConSkinPro on each direct child. SetConSkinPro looks the control up by name with GetSelXmlN. If no node is found it returns at once, so the control keeps its designer settings. Only if a node exists does it parse the node, apply bounds, flags and font, and cut images. The only way down the tree is a branch in the middle of that method that handles `control is Panel` and calls SetConSkinPro on each child.

That gives two gaps. First, a container that is not a Panel is a dead end. A GroupBox, a TabControl with its TabPages, and other non-Panel containers all stop the walk, even when the skin file has nodes for the controls inside them. Second, a Panel is only entered when the Panel itself has a node, because the early return happens before the Panel branch is reached. A skin author who wants to style a button inside a plain layout panel has to write a node for the panel too. That node then resets the panel's bounds and its Enabled and Visible flags to whatever the node says, and ClearData defaults both flags to false.

There is also an ordering problem in the existing Panel branch. The element values live in shared instance fields: ElementPos, EImage, EImageR and the rest. The Panel branch recurses in the middle of the control's own processing, so the fields hold the last parsed child's values once the loop ends. Every type-specific branch after it then reads those child values. For a plain Panel nothing reads them, but the design is fragile. Any control that is both a Panel and one of the later types would have its images cut from a child's rectangles.

My plan is to split the method along its two jobs. SetConSkinPro becomes the walker. It looks up the node and, if there is one, hands the control and the node to a new private method that holds the existing body unchanged: GetElementInfo, bounds, flags, SetConFontPro and the type branches. Only after that does it walk the children, whether or not the control had a node. Because the children come last, a control's own images are always cut while the shared fields still describe that control. The Panel branch goes away, since the walker covers Panels along with every other container.

Keeping the body in its own method also fixes the early returns. The PictureBox, XuImageButton, PlayProgressBar, ClipListView and PlayListView branches each return when the PicPos size is zero. In the current code such a `return` leaves the whole of SetConSkinPro. Inside the new method it leaves only the skinning of that one control, and the walker still goes on to the children. I keep those returns as they are, so no control's own result changes. I only rewrite the PictureBox comment, which says it returns from the whole method.

The code itself suggests another option: add branches for GroupBox, TabControl and TabPage next to the Panel branch. I reject it. It would copy the same loop several times, still leave every container without a node stuck, and still have the mid-method ordering problem. A single walk over `control.Controls` covers TabControl (whose Controls are the TabPages), SplitContainer (whose Controls are its SplitterPanels) and GroupBox alike.

Not every control with children should be entered, though. XuImageButton, PlayProgressBar, ClipListView and PlayListView take their look from the images this class hands them. Any child controls they hold are probably internal parts, not controls laid out on the form. The same is true of a UserControl: its children come from its own designer, and their names belong to the UserControl, not to the form. The skin file is one list per form, searched by name only. Walking into those children could match an unrelated node and, for example, hide an internal part because the node lacks a Visible entry. So a small predicate stops the walk at controls with no children, at the four skinned custom types and at any UserControl. The form's own designer controls are still reached however deeply they nest in GroupBoxes, tab pages, split panels and Panels.

Deeper walking reaches more controls that may have been created at runtime without a name. GetSelXmlN compares the node's Name attribute with the control's name. A FileS child that has no Name attribute returns an empty string from GetAttribute, so it would match every unnamed control. Only direct children and children of a skinned Panel were looked up before, and those are normally named by the designer. Now that the walk goes further, I skip the lookup for controls whose Name is empty but still walk their children.

Here is a worked case. A form holds a GroupBox grpOut with no node, and inside it a Label lblFmt whose node gives Left 10, Top 20, Width 80, Height 16, Enabled true and Visible true. Today ChangeFrm reaches grpOut, GetSelXmlN returns null, SetConSkinPro returns, and lblFmt keeps its designer bounds and font. With the new walker, grpOut has no node, so nothing is applied to it. It has children and is neither a UserControl nor a custom skinned type, so the walk enters it. lblFmt is then looked up, moved to 10,20, sized 80 by 16, made enabled and visible, and given the default font from InitElFont.

A second case shows what stays the same. A Panel pnlTop has a node, and inside it is an XuImageButton btnPlay with a node and StyleId 1. Today pnlTop is parsed and its bounds applied, then the Panel branch recurses into btnPlay and cuts its four state frames. With the new walker, pnlTop is parsed and fully applied first, then btnPlay is handled the same way. Each control gets the same values as before, so forms that were skinned correctly keep their look. The one visible difference is that a Panel without a node no longer shields its children.

This does change what callers get. Any form whose skin file already has nodes for controls nested in non-Panel containers, or in Panels without nodes, will now apply them. I think that is what those nodes were written for. Nodes that never matched before now match, and a node that omits Enabled or Visible will disable and hide its control, as it always has for controls reached today. ActiveFrm, SelSkin and CurrLangStr keep their signatures and timing. SetConSkinPro keeps its parameters, and the unused ParElementDefault argument is passed down as before. ClearBmp still runs after the whole walk, so the sheets remain loaded until the last nested control is cut.

I also update the file header and the comment in ChangeFrm. The comment in ChangeFrm describes the walk as reaching only direct children or nodes under a skinned Panel, which would now be wrong. The header also explains why the order matters: children are visited after their parent's images are cut, because the parsed values live in shared fields.

A test should build a form with a GroupBox containing a named Label and a skin XML holding a node only for the Label, then check that the Label takes the node's bounds. A second case is a Panel without a node around a named control with a node, which should also be skinned. A third is a UserControl on the form whose inner control's name matches a node; that inner control must keep its designer bounds. Finally, a Panel with its own node around a child with a node should still give both controls their own values, which pins down that the parent's branch no longer reads a child's fields.

@@ -2,11 +2,12 @@
  * Applies a per-form XML skin to a Windows Forms window: control bounds, enabled and visible
  * flags, fonts, and images cut from up to three sprite sheets. Assigning a non-null form to
  * ActiveFrm drives the whole pass. LoadXmlPro reads skins\<skin>\<form name>.xml and loads the
- * sheets, ChangeFrm walks the controls, and ClearBmp then disposes the sheets. For each control,
- * SetConSkinPro finds its node by name and GetElementInfo parses that node into shared instance
- * fields; type-specific branches then cut bitmaps through GetPicBmp, GetPicBmpT and KiCut. The
- * parsed values live in fields rather than being passed along, so each control must be parsed
- * immediately before its images are cut.
+ * sheets, ChangeFrm walks the whole control tree, and ClearBmp then disposes the sheets. For each
+ * control, SetConSkinPro finds its node by name, ApplyElementSkin has GetElementInfo parse that
+ * node into shared instance fields, and type-specific branches then cut bitmaps through
+ * GetPicBmp, GetPicBmpT and KiCut. The parsed values live in fields rather than being passed
+ * along, so each control is parsed immediately before its images are cut, and its children are
+ * visited only after that.
  */
 using System;
 using System.Xml;
@@ -185,9 +186,10 @@
             // A form without its XML file is left exactly as designed.
             if (!LoadXmlPro())
                 return;
-            // Only direct children of the form are visited here. Deeper controls are reached only
-            // through the Panel branch of SetConSkinPro, and only when the Panel itself has a
-            // node.
+            // Each direct child of the form starts a walk of its own subtree. SetConSkinPro
+            // descends into every container, whether or not the container has a node, so
+            // controls inside group boxes, tab pages, split panels and panels without a node
+            // are skinned as well. See CanWalkChildren for the controls it does not enter.
             foreach (Control control in FCurrentFrm.Controls)
             {
                 SetConSkinPro(control, ParElementDefault);
@@ -254,11 +256,52 @@
         private void SetConSkinPro(Control control, RElement ParElementDefault)
         {
               // 获取控件化对象参数XML结点及基本逻辑定位位置
-              XmlNode xNode = GetSelXmlN(control.Name);
-              // A control without a node keeps its designer settings. If it is a Panel, its
-              // children are not visited either.
-              if (object.Equals(xNode, null))
+              // An unnamed control, usually one created at runtime, is never looked up: a node
+              // without a Name attribute would otherwise match every such control.
+              XmlNode xNode = null;
+              if (!string.IsNullOrEmpty(control.Name))
+                  xNode = GetSelXmlN(control.Name);
+              // A control without a node keeps its designer settings, but its children are still
+              // visited below.
+              if (!object.Equals(xNode, null))
+                  ApplyElementSkin(control, xNode);
+
+              // Children come after the control's own skin, so the shared element fields have
+              // already been used for this control when a child's node overwrites them.
+              if (!CanWalkChildren(control))
                   return;
+              for (int ix = 0; ix <= control.Controls.Count - 1; ix++)
+              {
+                  SetConSkinPro(control.Controls[ix], ParElementDefault);
+              }
+        }
+
+        /// <summary>
+        /// Decides whether SetConSkinPro descends into a control's children. Every container laid
+        /// out on the form is entered, including TabControl (whose children are its TabPages)
+        /// and SplitContainer (whose children are its panels).
+        /// </summary>
+        private bool CanWalkChildren(Control control)
+        {
+              if (control.Controls.Count == 0)
+                  return false;
+              // The skinned custom controls draw their parts from the images given to them, and
+              // any child controls they hold are their own, not the form's.
+              if (control is XuImageButton || control is PlayProgressBar ||
+                  control is ClipListView || control is PlayListView)
+                  return false;
+              // A UserControl's children come from its own designer; their names are not the
+              // form's and could match an unrelated node.
+              if (control is UserControl)
+                  return false;
+              return true;
+        }
+
+        // 按结点设定单个控件的外观
+        // Applies one node to one control. A return in here ends the skinning of this control
+        // only; SetConSkinPro still walks its children afterwards.
+        private void ApplyElementSkin(Control control, XmlNode xNode)
+        {
               //  获取控件属性
               GetElementInfo(xNode);
 
@@ -282,8 +325,8 @@
               // 设定控件的图标样式
               if (control is PictureBox)
               {
-                  // Returns from the whole method, not just this branch. A node whose PicPos size
-                  // is zero skins bounds, flags and font only.
+                  // Returns from ApplyElementSkin, not just this branch. A node whose PicPos size
+                  // is zero skins bounds, flags and font only; SetConSkinPro still walks on.
                   if (EImage.Width < 1 || EImage.Height < 1)
                       return;
 
@@ -291,18 +334,6 @@
                   pb.Image = GetPicBmpT(EImage);
               }
 
-              //控件包含的Panel
-              if (control is Panel)
-              {
-                  Panel s_pb = (Panel)control;
-                  for (int ix = 0; ix <= s_pb.Controls.Count - 1; ix++)
-                  {
-                      // Each child is looked up and parsed in turn, overwriting the shared element
-                      // fields. After this loop they hold the last parsed child's values, not this
-                      // Panel's.
-                      SetConSkinPro(s_pb.Controls[ix], ParElementDefault);
-                  }
-              }
               //控件本身
               if (control is XuImageButton)
               {
